The list of authentication servers can only grow at the end and shrink by index, so its order is fixed by the order of the Add calls. Someone who needs a new server ahead of existing ones, or wants to change which comes first, has to rebuild the list or assign a hand-made array, which loses the protection of cloning. Please let callers put an entry at a chosen position with Insert and reposition an existing one with Move. Invalid positions should change nothing and throw nothing, and callers should be able to tell. Add and RemoveAt must behave as they do today.

The class keeps an ordered array that serializes as repeated elements, so the order of the array is the order of the output. Yet order is the one thing a caller cannot control. Add always writes the clone of its argument to the slot just past the current last entry, and RemoveAt only closes a gap. For a set of authentication servers the order probably expresses preference, so being unable to say "this one first" is a real gap.

Take a list holding A and B, where C has to come first. Today Add(C) gives [A, B, C] and returns 2, and nothing moves C from there. Staying with Add and RemoveAt, the caller has to rotate: RemoveAt(0), Add(A), RemoveAt(0), Add(B), with a full copy of the array at each step. The result is right, but four extra calls to express one position is awkward.

The other way round it is the setter of the AuthenticationServerInformation property. A caller can build an array in any order and assign it, but the setter stores that array and its entry objects as they are. Add clones its argument precisely so that later changes to the caller's object do not reach the list. Anyone who assigns an array just to get the order right gives that up, probably without noticing.

I want two operations, because there are two needs. Insert takes a position and a new entry; Move takes the position of an entry already in the list and the position it should end up at. Move could be composed from RemoveAt and Insert, but the caller would have to hold on to the entry in between, and an invalid destination would surface only after the entry had gone. Checking both indexes before touching anything avoids that half-done state.

Both should be methods and not anything property-shaped. This class is handed to the XML serializer, which writes public properties and fields, so a new public property could show up in the output. Methods leave the serialized form alone, and the element name and the property carrying the array stay as they are.

For Insert the valid positions run from 0 to the current count inclusive, since inserting at the count means appending. A null array counts as length 0, so position 0 is valid there and creates a one-entry list. Any other index returns -1 and leaves the field alone. RemoveAt already treats a bad index as no change and no exception, and I keep to that convention; the -1 is what lets the caller see that nothing happened, and it cannot be mistaken for a real position.

The copying in Insert follows what Add does now: a new array one longer, every non-null entry cloned into it, the argument cloned into its slot, and the field replaced last. The only difference is that the write position skips one slot when the loop reaches the insertion index. With [A, B] and Insert(0, C), A goes to slot 1, B to slot 2 and C to slot 0, and the call returns 0. With index 1 the result is [A, C, B] and the return value is 1.

Once Insert exists, Add is the case where the index equals the length, so I let Add call it instead of keeping a second copy of the loop. Adding to a list of two still returns 2, which is the new last index. The block in Add that turns a null array into an empty one stays where it is. That matters in one corner: Add with a null argument on a null list today leaves an empty array behind before it throws, and it goes on doing exactly that.

A null argument to Insert at a valid position throws NullReferenceException at target.Clone(), as Add does, and it happens before the new array replaces the field. I don't add a separate check, because a different exception type would then reach callers of Add too. An invalid index is tested first, so Insert(-1, null) returns -1 and does not throw.

Move returns a bool: true when the entry is at the requested position afterwards, false when either index does not exist. The destination means the index in the finished list, which is the easiest rule to explain. On [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B]. The loop passes over the source entry, keeps the destination slot free, and fills that slot at the end. Equal indexes return true early, without a copy, since nothing changes.

Null slots inside the array need care, because RemoveAt deliberately keeps them in their relative position. In Move the write position therefore advances for null entries as well, and a null source simply leaves the destination slot null. Moving index 0 to 1 in [A, null] gives [null, A]. Insert treats nulls the same way, so neither operation compacts the list behind the caller's back.

RemoveAt and Move now share one question, whether an index points at an existing slot, and Move asks it twice. I put that test in a small private helper covering both the null array and the range, and RemoveAt uses it too. Its outcome is the same: RemoveAt on a null list, with -1, or with an index equal to the length still returns quietly. Insert does not use the helper, since its upper bound is one higher.

Move clones entries even though it introduces nothing new, where shuffling references would be cheaper. Every other changing method replaces the stored objects, and a caller who has learnt that references taken earlier go stale after a change should not meet an exception to that rule. The owning AuthenticationInformation class calls Clone and Equals on this list, and neither call is affected. A few comments need to follow: the header naming the methods that copy, and the setter's remark that it differs from Add, which holds for Insert as well.

Tests should pin down Insert at the start, middle and end, on a null list, and at -1 and length + 1, checking both the return value and the array. For Move they should cover both directions, equal indexes, a bad source, a bad destination and a null slot. One test should change the caller's object after Insert and confirm that the stored entry does not follow. Finally, Add's returned index and its null-argument behaviour, and RemoveAt with invalid indexes, deserve checks, because their code paths shift even though their results do not.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered array of authentication server entries, which serializes as repeated
- * AuthenticationServerInformation elements. Add and RemoveAt never modify the array in place. Each
- * builds a new array one longer or one shorter, clones every surviving entry and any added one,
- * and then replaces the backing field, so every change costs a full copy. Clone deep-copies the
+ * AuthenticationServerInformation elements. Add, Insert, RemoveAt and Move never modify the array
+ * in place. Each builds a new array of the resulting length, clones every surviving entry and any
+ * added one, then replaces the backing field, so every change costs a full copy. Clone deep-copies the
  * array, Equals compares entries position by position, and ArraySize reports the count as text.
  */
 using System;
@@ -11,6 +11,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS{
 	/// <summary>
     /// 認証サーバ情報一覧
+    /// （並び順はInsertとMoveで指定できる）
     /// </summary>
 	public class AuthenticationServerInformationList {
 		/// <summary>
@@ -77,7 +78,7 @@
 			}
 		}
 		/// <summary>
-        ///認証サーバ情報を追加する
+        ///認証サーバ情報を末尾に追加する
         /// </summary>
         /// <param name="target">AuthenticationServerInformation</param>
         /// <returns>追加した位置のインデックス</returns>
@@ -86,33 +87,53 @@
 			if (this.m_AuthenticationServerInformation == null) {
 			    this.m_AuthenticationServerInformation = new AuthenticationServerInformation [0];
 			}
-			AuthenticationServerInformation [] t = new AuthenticationServerInformation [this.m_AuthenticationServerInformation.Length+1];
-			for (int cnt = 0; cnt < this.m_AuthenticationServerInformation.Length; cnt++) {
+			// Returns the new last index, for example 2 after adding to a list of two.
+			return this.Insert(this.m_AuthenticationServerInformation.Length, target);
+		}
+		/// <summary>
+        ///認証サーバ情報を指定した位置に挿入する
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス（0から現在の件数まで）</param>
+        /// <param name="target">AuthenticationServerInformation</param>
+        /// <returns>挿入した位置のインデックス（範囲外の場合は-1）</returns>
+		public int Insert(int index, AuthenticationServerInformation target) {
+			int length = 0;
+			if (this.m_AuthenticationServerInformation != null) {
+				length = this.m_AuthenticationServerInformation.Length;
+			}
+			// An index equal to the count appends. Anything outside 0 to count changes nothing.
+			if (index < 0 || index > length) {
+				return -1;
+			}
+			int count = 0;
+			AuthenticationServerInformation [] t = new AuthenticationServerInformation [length+1];
+			for (int cnt = 0; cnt < length; cnt++) {
+				if (cnt == index) {
+					// Leaves the slot for the new entry free.
+					count++;
+				}
 				if (this.m_AuthenticationServerInformation[cnt] != null) {
-					// Existing entries are cloned again on every Add, so references taken earlier
-					// from the AuthenticationServerInformation array no longer point at the stored
-					// entries.
-					t[cnt] = this.m_AuthenticationServerInformation[cnt].Clone();
-				}
+					// Existing entries are cloned again on every Add or Insert, so references taken
+					// earlier from the AuthenticationServerInformation array no longer point at the
+					// stored entries.
+					t[count] = this.m_AuthenticationServerInformation[cnt].Clone();
+				}
+				count++;
 			}
 			// The argument is cloned, so later changes to the caller's object do not reach the
 			// list. A null argument throws NullReferenceException here, before the new array
-			// replaces the field, which leaves the list unchanged.
-			t[this.m_AuthenticationServerInformation.Length] = target.Clone();
-			this.m_AuthenticationServerInformation  = t;
-			// Returns the new last index, for example 2 after adding to a list of two.
-			return this.m_AuthenticationServerInformation.Length - 1;
+			// replaces the field.
+			t[index] = target.Clone();
+			this.m_AuthenticationServerInformation = t;
+			return index;
 		}
 		/// <summary>
         ///認証サーバ情報を削除する
         /// </summary>
         /// <param name="target">インデックス</param>
 		public void RemoveAt(int target) {
-			if (this.m_AuthenticationServerInformation == null) {
-			    return;
-			}
-			// Negative or out-of-range indexes return with no change and no exception.
-			if (target < 0 || target >= this.m_AuthenticationServerInformation.Length) {
+			// A null list and negative or out-of-range indexes return with no change and no exception.
+			if (!this.HasIndex(target)) {
 			    return;
 			}
 			int count = 0;
@@ -131,6 +152,47 @@
 			}
 			this.m_AuthenticationServerInformation = t;
 		}
+		/// <summary>
+        ///認証サーバ情報を別の位置に移動する
+        /// </summary>
+        /// <param name="source">移動元のインデックス</param>
+        /// <param name="destination">移動後のインデックス</param>
+        /// <returns>true/false（インデックスが範囲外の場合はfalse）</returns>
+		public bool Move(int source, int destination) {
+			// Both indexes are checked first, so a bad one leaves the list unchanged.
+			if (!this.HasIndex(source) || !this.HasIndex(destination)) {
+				return false;
+			}
+			if (source == destination) {
+				return true;
+			}
+			int count = 0;
+			AuthenticationServerInformation [] t = new AuthenticationServerInformation [this.m_AuthenticationServerInformation.Length];
+			for (int cnt = 0; cnt < this.m_AuthenticationServerInformation.Length; cnt++) {
+				if (cnt != source) {
+					if (count == destination) {
+						// Leaves the slot for the moved entry free.
+						count++;
+					}
+					if (this.m_AuthenticationServerInformation[cnt] != null) {
+						t[count] = this.m_AuthenticationServerInformation[cnt].Clone();
+					}
+					count++;
+				}
+			}
+			// destination is the index in the finished list: moving 0 to 2 in [A, B, C] gives
+			// [B, C, A].
+			if (this.m_AuthenticationServerInformation[source] != null) {
+				t[destination] = this.m_AuthenticationServerInformation[source].Clone();
+			}
+			this.m_AuthenticationServerInformation = t;
+			return true;
+		}
+		// True when index points at an existing slot, even one that holds null.
+		private bool HasIndex(int index) {
+			return this.m_AuthenticationServerInformation != null &&
+				index >= 0 && index < this.m_AuthenticationServerInformation.Length;
+		}
         /// <summary>
         /// シリアライザに引き渡す用のプロパティ
         /// </summary>
@@ -155,7 +217,7 @@
             return this.m_AuthenticationServerInformation;
             }
 			// Assigning the array directly stores the caller's array and its entry objects without
-			// cloning, unlike Add.
+			// cloning, unlike Add and Insert.
 			set {
 			this.m_AuthenticationServerInformation = value;
 			}
